On the main menu, the only way out of the learn, options or credits page is to click the on-screen back button. Escape and other keys do nothing, which feels odd on desktop builds where Escape is the usual way to leave a menu page. Pressing a key while a page is open should close the page and return to the main menu, just as the back button does. The key should be configurable in the inspector and the behaviour should be switchable off. On the main menu itself, the key should do nothing.

Today MenuManager has no Update method and reads no input at all. A page is opened through SetPageToActivate followed by ActivatePage, or directly through ActivateLearnPage, ActivateOptionsPage or ActivateCreditsPage. Each of these shows the page elements and moves the shared BackButton into place. Closing a page is left to whoever wires up the buttons. Back hides nothing itself. It only sets ShowCube and ShowTitle back to true and switches off the LearnPageManager object. The back button's handler therefore probably chains several calls: it plays the click sound, calls the Deactivate page methods and DeactivateAllButtons, and then calls Back. There is no path from the keyboard to that chain.

The manager also does not know whether a page is open. pageToActivate is only the key that ActivatePage reads. It is set before the page appears and is never cleared, so it cannot tell "options page showing" apart from "options was opened once and then closed". A key handler needs that distinction. Without it, pressing Escape on the main menu would rerun the close sequence. That would hide whatever start or difficulty buttons are showing and restart the title animations for no reason.

For that reason I want a small private field, openPage, that holds "learn", "options" or "credits" while a page is shown and null otherwise. I set it inside ActivateLearnPage, ActivateOptionsPage and ActivateCreditsPage, not inside ActivatePage. The LearnCubesButton calls ActivateLearnPage directly, without going through ActivatePage, so setting it in the switch alone would miss that path. ActivateLearnUIPage is only reachable from the learn page, where openPage is already "learn", so it does not need its own assignment.

The field has to be cleared where the menu really returns home, and that is Back. The on-screen back button and the new key path both end in Back. Clearing it there means that if someone closes a page with the mouse and then presses Escape, the key is correctly ignored. Back's doc comment currently says it only restarts the animations and turns off LearnPageManager. That becomes false once Back also forgets the open page, so the comment needs that addition. Back still hides no pages or buttons, so that part of the comment stays.

For the close itself I add a public method, CloseOpenPage, instead of putting the sequence inline in Update. This keeps Update trivial and lets a future caller, such as another UI control, reuse the same close path. The method returns at once when openPage is null. Otherwise it plays the click sound through the existing PlayClickSound, hides the learn UI, learn, options and credits pages, hides every button with DeactivateAllButtons, and calls Back. Hiding all four pages, rather than only the one named in openPage, is deliberate. The learn UI page sits over the learn page with openPage still "learn", and DeactivateLearnUIPage also hides the LearnCubesButton. DeactivateAllButtons then takes care of the BackButton. After Back the cube animation runs again, and it probably brings the start buttons back the same way it does after Start.

I considered making Back itself hide the pages so that a key could simply call Back. That would change what Back does for existing callers, which already deactivate pages themselves before calling it. It would also contradict its documented contract, so I leave Back's visible behaviour alone apart from clearing the field.

Two public fields make it an option rather than a hard-coded binding: closePageKey, which defaults to KeyCode.Escape, and closePageWithKey, which defaults to true. Both are plain serialized fields, like menusCanvas and the animators, so they can be set in the inspector. Scenes built in code that never touch them get the Escape behaviour. Update checks the switch, then openPage, then Input.GetKeyDown for the key. Only the frame in which the key goes down triggers the close, so holding the key does not repeat it.

Edge cases to consider: a key press during the page transition, after HideMainMenuElements but before ActivatePage runs, finds openPage still null and does nothing. That is fine because the page is not yet shown. A second press right after a close also finds null and is ignored. Pressing the key with closePageWithKey false is ignored in every state. When LaunchGame loads the Main scene, this object goes away with the menu scene, so there is nothing to guard there.

Two concrete examples. With the options page open, openPage is "options". Today pressing Escape leaves the options elements and the BackButton at (0, 360, 0) on screen. With the change, the click plays, the options elements and the BackButton are hidden, ShowCube and both ShowTitle bools are set to true, and openPage becomes null. If the player clicks the on-screen back button on the credits page and then presses Escape, today nothing happens. With the change nothing happens either, because Back has already cleared openPage, so the start buttons stay where they are.

A test should pin down three things. After ActivateOptionsPage followed by CloseOpenPage, the options elements and every button are inactive. CloseOpenPage called with no page open leaves buttons that ActivateStartButtons showed untouched. After Back, a following CloseOpenPage is a no-op. The existing tests that call DeactivateAllButtons and HideMainMenuElements are unaffected.

@@ -30,6 +30,14 @@
     private Animator thisAnim;
 
     private string pageToActivate;
+
+    // Key that closes the open page and returns to the main menu, like the back button.
+    public KeyCode closePageKey = KeyCode.Escape;
+    public bool closePageWithKey = true;
+
+    // Name of the page currently shown ("learn", "options" or "credits"), or null while the
+    // main menu is shown. Set by the Activate page methods and cleared by Back.
+    private string openPage;
 
     void Awake() {
         // Set references
@@ -72,6 +80,13 @@
         thisAnim.SetBool ("ShowCube", true);
     }
 
+    void Update() {
+        // Only react while a page is open; on the main menu the key does nothing.
+        if (closePageWithKey && openPage != null && Input.GetKeyDown (closePageKey)) {
+            CloseOpenPage();
+        }
+    }
+
 	/* 
 	 * Buttons within menus start out deactivated.
 	 * When clicked, level one buttons activate, including back button
@@ -118,6 +133,7 @@
     /// This also enables the LearnPageManager object, which Back switches off again.
     /// </summary>
     public void ActivateLearnPage() {
+        openPage = "learn";
         learnPageManager.gameObject.SetActive (true);
 		for (int i = 0; i < learnPageElements.Length; i++) {
 			learnPageElements [i].gameObject.SetActive(true);
@@ -157,6 +173,7 @@
 	}
 
     public void ActivateOptionsPage() {
+        openPage = "options";
         for (int i = 0; i < optionsPageElements.Length; i++) {
             optionsPageElements[i].gameObject.SetActive (true);
         }
@@ -169,6 +186,7 @@
     }
 
     public void ActivateCreditsPage() {
+        openPage = "credits";
 		for (int i = 0; i < menuButtons.Length; i++) {
 			if (menuButtons[i].name == "BackButton") {
 				menuButtons[i].gameObject.SetActive (true);
@@ -243,10 +261,11 @@
     }
 
     /// <summary>
-    /// Back hides no pages or buttons. It only restarts the main-menu animations and turns off
-    /// LearnPageManager.
+    /// Back hides no pages or buttons. It only restarts the main-menu animations, turns off
+    /// LearnPageManager and forgets which page was open.
     /// </summary>
     public void Back() {
+        openPage = null;
         thisAnim.SetBool ("ShowCube", true);
         titleAnim.SetBool ("ShowTitle", true);
         tipAnim.SetBool ("ShowTitle", true);
@@ -255,6 +274,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes whichever page is open and returns to the main menu, the way the back button does:
+    /// every page and button is hidden, the click sound plays and Back restarts the animations.
+    /// Does nothing while no page is open.
+    /// </summary>
+    public void CloseOpenPage() {
+        if (openPage == null) {
+            return;
+        }
+        PlayClickSound();
+        DeactivateLearnUIPage();
+        DeactivateLearnPage();
+        DeactivateOptionsPage();
+        DeactivateCreditsPage();
+        DeactivateAllButtons();
+        Back();
+    }
+
     public void PlayClickSound() {
         // The click plays only while the SoundManager holds an AudioSource reference.
         if (soundManager.sound != null) {
